The pump parameters hold one off level, an on level for each pump and a number of pumps, but nothing says what those settings mean for a measured wet well level. Anyone who wants to know which pumps run, or how often each one starts over a series of readings, has to invent the rules themselves. Nothing points out an on level that is not above the off level either. The parameters should answer all three questions, for the pumps in use only, and the documentation of the settings should state the rules. Existing settings must keep working as they do.

The class stores the figures that drive a pump station: a single `levelOff`, an array `levelOn` with one entry per pump, and `numPumps`. It stores them and nothing more. The summaries say "The level a pump will turn off" and "The levels a pump will turn on", which leaves open whether the comparison is inclusive, whether the off level applies to one pump or to all, and what happens between the two levels. That band in the middle is the part people get wrong.

It matters because the answer cannot be read from a single level. With an off level of 10 and an on level of 20, a reading of 15 means the pump is running if the well is being drawn down from 22, and stopped if the well is filling up from 9. Code that compares the reading with `LevelOn` alone stops the pump at 19.9, and code that compares it with `LevelOff` alone starts it at 10.1. Both look reasonable and both are wrong.

So the central piece is `GetPumpStates`, which takes the level and the pumps that were running before it. At or below `levelOff` every pump is stopped. Above it, a pump runs if the level has reached its own on level or if it was already running. The off test comes first, so the result is well defined even when the two settings contradict each other.

I pass the previous state in rather than keep it in a field. This object is configuration, and `FlowSharkConfiguration` holds an array of them. If the object remembered which pumps were running, two passes over different readings would disturb each other, and asking a question would alter the settings object. With the state as an argument, the same inputs always give the same answer.

I also considered using a plain count of running pumps, since a lead and lag station normally starts its pumps in order. That only works if the on levels ascend, and nothing in the declaration of `levelOn` says that they do. With on levels of 30 and 20, a reading of 25 starts the second pump and not the first, which a count of one cannot express. An array of flags, in the same order as `LevelOn`, handles either order without having to sort anything.

Take two pumps, an off level of 10 and on levels of 20 and 30, with readings of 15, 22, 31, 18 and 9. Today these give nothing, because there is no operation to hand them to. Under the new rules 15 leaves both pumps stopped, 22 starts the first, 31 starts the second, 18 keeps both running because it is still above 10, and 9 stops both. If the series went on to 25, only the first pump would start again.

The number of starts over a series is the natural second question, since frequent starts are what wears a pump out. `CountPumpStarts` feeds the levels through `GetPumpStates` in order and counts each change from stopped to running. For the five readings above it gives 1 and 1; with the extra 25 it gives 2 and 1. Building it on the single-level method means the rules live in one place, so the two cannot drift apart.

The series needs a starting point, and I take every pump as stopped before the first reading. A series that opens at 22 therefore counts one start for the first pump, although in reality it may have been running already. The alternative is to treat the first reading as unknown, which loses a genuine start whenever a series begins on a filling well. Neither is perfect, so the assumption goes into the documentation where a caller can allow for it.

The third question is whether the settings make sense together. A pump whose on level is not above the off level has no band to work in. With an off level of 10 and an on level of 8, it starts at 10.1 and stops at 10, so it chatters around one point. `FindLevelConflict` returns the index of the first such pump in use, or `NoPump` when there is none. For on levels of 20 and 8 with two pumps it returns 1.

I do not want that check inside the property setters. The levels are assigned one property at a time, so a perfectly good configuration can pass through a contradictory state on the way. A new object with one pump selected is already in conflict, because both levels start at 0. Throwing there would break callers that assign in an inconvenient order, and the setters would begin to reject values they have no objection to now. A separate question, asked when the settings are complete, avoids both problems.

Only the pumps in use should count. The comment on `levelOn` says that the array is fixed at `MaxPumps` entries, which is 4, and that levels for unused pumps keep their values. A leftover 8 in the third entry must therefore neither start a pump nor be reported when two pumps are selected. All three methods go by `numPumps`, and the results have that many entries. The indexing relies on `numPumps` never exceeding `MaxPumps`; its setter is the place to confirm that.

The previous states can come in any length. Null is a convenient way to say that nothing is running yet, and a short array leaves the remaining pumps stopped, which also covers the number of pumps being raised between two calls. Extra entries are ignored, which covers it being lowered. A null series of levels is different: there is no sensible count for it, so it raises `ArgumentNullException` with a message, in the way this class words its other errors.

A reading that is not a number deserves a thought, because a transducer can drop out. Every comparison with it is false, so the off test does not fire, no on level is reached, and each pump keeps its previous state. Holding through a gap is the behaviour I want, and it adds no start to the count. In the conflict check the comparison is negated on purpose, so that an on or off level that is not a number is reported instead of slipping through.

Tests should pin down the boundaries first: exactly 10 stops everything and exactly 20 starts the first pump. They should cover 15 reached from above and from below, on levels in descending order, null and short previous states, a dropped reading in mid-series, and an empty series giving zero counts. For the conflict check I would test equal levels, a bad level in an unused entry, and no pumps at all, which gives `NoPump`. I assume throughout that a larger level means a fuller well, which the depths in the wet well table probably share.

@@ -22,6 +22,11 @@
         public const int MaxTableEntries = 15;
 
         /// <summary>
+        /// Returned by FindLevelConflict when every pump in use has a workable on level.
+        /// </summary>
+        public const int NoPump = -1;
+
+        /// <summary>
         /// Internal size in bytes of one table, not used by any of the classes shown here.
         /// </summary>
         internal const int TableSizeInBytes = 128;
@@ -32,7 +37,8 @@
         private float levelOff;
         /// <summary>
         /// Fixed at MaxPumps entries, so levels for unused pumps stay allocated and keep their
-        /// values.
+        /// values. Only the first numPumps entries count when pump states, starts or conflicts are
+        /// worked out.
         /// </summary>
         private float[] levelOn = new float[PumpParameters.MaxPumps];
         private int numPumps;
@@ -53,7 +59,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The number of pumps to use.
+        /// The number of pumps to use. The pumps in use are the first ones in LevelOn, and levels
+        /// beyond this number take no part in the pump states.
         /// </summary>
         public int NumPumps
         {
@@ -77,7 +84,8 @@
 
 
         /// <summary>
-        /// The level a pump will turn off.
+        /// The level a pump will turn off. It is shared by all pumps, so none of them runs while
+        /// the well is at or below it.
         /// </summary>
         public float LevelOff
         {
@@ -94,7 +102,8 @@
 
 
         /// <summary>
-        /// The levels a pump will turn on.
+        /// The levels a pump will turn on. A pump starts once the well is at or above its own level
+        /// and then runs until the well is down to LevelOff, so each level should be above LevelOff.
         /// </summary>
         public float[] LevelOn
         {
@@ -167,5 +176,93 @@
             }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Works out which pumps run at a wet well level, given the pumps that ran just before it.
+        /// </summary>
+        /// <param name="level">The wet well level, in the units of LevelOn and LevelOff.</param>
+        /// <param name="runningPumps">
+        /// The pumps running so far, in the order of LevelOn. Pumps it does not cover are taken as
+        /// stopped, and null means that no pump is running.
+        /// </param>
+        /// <returns>One entry for each pump in use, true if that pump runs.</returns>
+        public bool[] GetPumpStates(float level, bool[] runningPumps)
+        {
+            bool[] states = new bool[numPumps];
+
+            // The off level is tested first, so it wins over an on level that lies below it.
+            if (level <= levelOff)
+            {
+                return states;
+            }
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                bool wasRunning = (runningPumps != null) && (i < runningPumps.Length) && runningPumps[i];
+
+                // Between the off level and its on level a pump keeps its previous state. So does
+                // every pump when the level is not a number, as all comparisons are then false.
+                states[i] = wasRunning || (level >= levelOn[i]);
+            }
+
+            return states;
+        }
+
+
+        /// <summary>
+        /// Counts how often each pump starts over a series of wet well levels. All pumps are taken
+        /// as stopped before the first level.
+        /// </summary>
+        /// <param name="levels">The wet well levels, oldest first.</param>
+        /// <returns>One entry for each pump in use, the number of times it starts.</returns>
+        public int[] CountPumpStarts(float[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("Wet well levels are null.");
+            }
+
+            int[] starts = new int[numPumps];
+            bool[] running = new bool[numPumps];
+
+            foreach (float level in levels)
+            {
+                bool[] states = GetPumpStates(level, running);
+
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    if (states[i] && !running[i])
+                    {
+                        starts[i]++;
+                    }
+                }
+
+                running = states;
+            }
+
+            return starts;
+        }
+
+
+        /// <summary>
+        /// Finds the first pump in use whose on level is not above LevelOff.
+        /// </summary>
+        /// <returns>The index of that pump in LevelOn, or NoPump if there is none.</returns>
+        public int FindLevelConflict()
+        {
+            for (int i = 0; i < numPumps; i++)
+            {
+                // Negated so that a level that is not a number is a conflict as well.
+                if (!(levelOn[i] > levelOff))
+                {
+                    return i;
+                }
+            }
+
+            return NoPump;
+        }
+        #endregion //Public Methods
     }
 }
